Storefront keyword suggestions only find keywords that begin with what the shopper typed, and the query always asks for ten. Someone typing "pho" is offered "phone" but never "iphone", however popular it is, and a page with room for fewer or more suggestions cannot say so. Let callers of GetQueryWords ask for a number of suggestions and choose whether the text may match anywhere in the keyword. When it may, keywords that start with the text should still come first. A number below one should mean the usual ten. Existing calls that pass only the text must get exactly what they get today.

GetQueryWords(string) builds a single fixed statement. It takes the top 10 rows of MisaZo_QueryWords where Status is true and the keyword is like @KeyWords & '%', ordered by QueryNum descending. Both the size and the kind of match are literals in the SQL, so a caller has no say in either. The comment above the statement states the limit itself: 'pho' finds 'phone' but not 'iphone'.

That limit matters for a search box, because product words often sit behind a brand or a letter prefix. I still don't want to switch everybody to a wider match, since that would change what existing pages show. So the wider match has to be an explicit choice, and the one-argument method has to keep producing the same statement. I make it call a three-argument overload with ten and false, and in that mode the text works out as select top 10 [KeyWords], the same where clause, and order by [QueryNum] desc, with the same single parameter.

An overload of GetQueryWords fits better than a new method name. The class already has overloads of it taking a QueryWords object and an int AutoId, and a string, int, bool signature collides with neither. A separate method with its own copy of the SQL would also work, but then the Status filter would live in two statements that could drift apart. Sharing one body keeps the filter in one place.

Matching anywhere needs more than a leading '%'. Ordered by QueryNum alone, a popular keyword that merely contains the text would push down the ones the shopper is most likely typing. I therefore sort first on an iif that gives 0 to keywords starting with the text and 1 to the others, then on QueryNum descending, then on the keyword. Take enabled rows 'iphone' with QueryNum 50 and 'phone' with QueryNum 20. For 'pho', the present statement returns only 'phone'. The new mode returns 'phone' and then 'iphone', and the prefix mode still returns only 'phone'.

The sort expression needs the typed text a second time. OleDb binds parameters by position, so I would rather not rely on one name being reused within a statement. I give the second use its own name, @Prefix, with the same type, size and value. As both carry the same text, the order in which they are bound cannot change the result.

The count goes straight into the statement as an integer after top, because Access does not take a parameter there. A count of zero or less makes no sensible top clause, so it falls back to the default of ten. That default becomes a constant, shared by the fallback and the one-argument method so they cannot disagree.

Access has one habit worth writing down: top keeps every row that ties with the last one on the sort columns. In prefix mode the only sort column is QueryNum, so several keywords with equal counts can bring back more rows than requested. That is already so for the fixed ten, and adding a tie-breaker there would alter existing results, so I leave it and say so in the method's comment. In the wider mode the keyword is the last sort column, so only duplicate rows with equal counts can still tie. The opening description of the class's work also mentions prefix and ten only, so it has to be reworded.

A test against a small Access database should pin down that the one-argument call still leaves out 'iphone' for 'pho', that the wider mode puts 'phone' ahead of the more popular 'iphone', that a disabled keyword appears in neither mode, that a count of 1 with distinct counts gives one row, and that 0 behaves like ten. The storefront probably reaches this class through a shared data provider type, in which case the overload has to be declared there before pages can use it; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maintains the storefront search keywords in MisaZo_QueryWords. It adds a keyword, counts rows
- * holding an exact keyword, suggests up to ten enabled keywords by prefix, and raises a keyword's
- * hit count.
+ * holding an exact keyword, suggests enabled keywords by prefix or, when asked, by any part of the
+ * keyword, and raises a keyword's hit count.
  */
 using System;
 using System.Data;
@@ -18,6 +18,9 @@
     public partial class Access
     {
         #region 搜索关键字
+        // Number of suggestions asked for when the caller gives no usable number.
+        private const int DefaultQueryWordsCount = 10;
+
         public int AddQueryWords(QueryWords qw)
         {
             builder = new StringBuilder();
@@ -47,12 +50,39 @@
 
         public DataSet GetQueryWords(string keyWords)
         {
+            return GetQueryWords(keyWords, DefaultQueryWordsCount, false);
+        }
+
+        // Suggests count enabled keywords; a count below 1 means the default. Access keeps rows that
+        // tie with the last one on the sort columns, so a few more than count can come back.
+        public DataSet GetQueryWords(string keyWords, int count, bool matchAnywhere)
+        {
             builder = new StringBuilder();
-            // @KeyWords & '%' concatenates in Access SQL to give a prefix match: 'pho' finds
-            // 'phone' but not 'iphone'. Only rows with Status true are offered, with the most
-            // searched first.
-            builder.Append("select top 10 [KeyWords] from MisaZo_QueryWords where [Status]=true and [KeyWords] like @KeyWords & '%' order by [QueryNum] desc");
-            OleDbParameter[] para = { AccessHelper.MakeInParam("@KeyWords", OleDbType.VarChar, 100, keyWords) };
+            if (count < 1)
+            {
+                count = DefaultQueryWordsCount;
+            }
+            // Only rows with Status true are offered, whichever way the text is matched.
+            builder.Append("select top ").Append(count).Append(" [KeyWords] from MisaZo_QueryWords where [Status]=true and [KeyWords] like ");
+            OleDbParameter[] para;
+            if (matchAnywhere)
+            {
+                // 'pho' finds both 'phone' and 'iphone'. Keywords starting with the text come
+                // first, then the most searched. OleDb binds by position, so the second use of
+                // the text has a parameter of its own.
+                builder.Append("'%' & @KeyWords & '%' order by iif([KeyWords] like @Prefix & '%',0,1),[QueryNum] desc,[KeyWords]");
+                para = new OleDbParameter[] {
+                                     AccessHelper.MakeInParam("@KeyWords", OleDbType.VarChar, 100, keyWords),
+                                     AccessHelper.MakeInParam("@Prefix", OleDbType.VarChar, 100, keyWords)
+                                 };
+            }
+            else
+            {
+                // @KeyWords & '%' concatenates in Access SQL to give a prefix match: 'pho' finds
+                // 'phone' but not 'iphone'. The most searched come first.
+                builder.Append("@KeyWords & '%' order by [QueryNum] desc");
+                para = new OleDbParameter[] { AccessHelper.MakeInParam("@KeyWords", OleDbType.VarChar, 100, keyWords) };
+            }
             return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
         }
 
